When a saved row is applied to an element on the window, one blank or unreadable number or flag discards the rest of the row. An empty bold flag leaves the element entirely unstyled, and an empty height leaves it resized but never positioned, coloured or shown. Such a value should affect only its own setting, which stays as it was, while every other setting in the row is still applied. A blank or unreadable flag for clearing the background should count as not set. Rows with usable values must give the same result as today.

The method applies a row as one long sequence inside a single try, and the header says that any failure escaping the inner handlers is swallowed. Numbers and flags go through Convert.ToDouble and Convert.ToBoolean directly, and both throw on DBNull and on text they cannot parse. So the first bad column ends the work for the element, and how much of the row survives depends only on where that column sits in the sequence. Nothing tells the user why an element looks half finished.

The bold flag is the worst case because it is read first. The comment beside it already admits that a missing flag goes straight to the outer catch and leaves the element unchanged. Take a row with a DBNull bold flag, font size "14", width "200" and height "50". Today Convert.ToBoolean throws InvalidCastException before the font family is set, so none of those values arrives. With the change, isBold is null, the weight keeps its current value, and the size, width and height are all applied.

A gap in the middle of the row is arguably more confusing, because the element ends up in a mixed state. Suppose the width is "200", the height is an empty string, left is "40" and top is "60". At present Width becomes 200, the height conversion throws FormatException, and the two Canvas calls never run, nor do the background and visibility steps after them. Afterwards the width is 200, Height is left alone, and the element is placed at 40, 60 before the later steps take their turn.

I want the conversion itself to say that there is no usable value, so I add a small generic helper, ConvertOrNull, which returns a nullable result and turns a failed conversion into null. Each place that uses a number or flag can then decide what the absence means for its own setting. One helper serves both double and bool, since Convert.ChangeType performs the same conversions under the current culture. Text such as "12.5" therefore still depends on the culture's decimal separator, exactly as the comment on the font size says, and I leave that question alone.

The obvious alternative is to wrap each assignment in its own try and catch, in the style the file already uses for its inner handlers. That would isolate more kinds of failure, but it would repeat the same block around almost every line and hide errors that have nothing to do with a bad column value. Another option is to substitute defaults, for instance zero for a missing position. I reject that because it would move an element to the corner of the canvas on the strength of a blank field. Leaving the property untouched is the only choice that invents nothing.

For the same reason I guard the assignments with HasValue and do not write the current value back. Something like assigning Width to itself looks harmless, but it would turn a width that comes from a style into a local value, and later style changes would no longer reach it. Skipping the assignment leaves the property system as it was. The same reasoning applies to Canvas.SetLeft and Canvas.SetTop, which are now decided independently, so a bad top value no longer costs the element its left position.

The flag that clears the background needs its own rule, because it chooses between two courses and does not hold a value to store. I treat null as not set. The element is then not cleared, and the colour and image columns get their normal chance. The opposite reading would wipe a background because a field was blank, which is destructive, and skipping the background altogether would throw away a colour that the row does provide.

Visibility is read once into isVisible and used twice. A true flag shows the element, a false one hides it, and null changes nothing. The status element also copies this flag into hasDataSource, and that copy has to follow the same rule, so it happens only when the flag has a value. Otherwise a blank column would either throw again at that point or push a made-up state into the field.

The dpiX value already falls back to 96 when its column is blank, but text that is not a number still throws there, after the size has been set and before the position is. Falling back to 96 in that case as well fits the default that is already in place, and it removes one more way for a stray value to stop the row.

Some side effects follow from getting further through the row. LoadingPanel.BindElements now runs even when the bold flag or the font size is unusable, where today the exception skips it. Likewise, the lookups that depend on the element's name are now reached for rows that used to stop early, so such elements may trigger a query they did not trigger before. That is the intended outcome, since those steps belong to the row as much as the size does.

The outer catch still has work to do. A column that does not exist makes the row indexer throw before ConvertOrNull is called, and a number that parses but is not allowed, such as a negative width, is still rejected by WPF when it is assigned. Both end the method as they do now. The text conversion of the font size column also stays in place. The method's signature does not change, so the tiles code that calls ApplyRowToElement(dr, fe) carries on as it is.

A test should start from an element with known settings and blank one numeric or flag column at a time, checking that this property keeps its value and the others take theirs. It should repeat this with text such as "abc", and cover a blank clearing flag alongside a filled colour. For the status element, it should check that a blank visibility flag leaves both Visibility and hasDataSource alone. A fully filled row should pin down that ordinary results are the same, including both values of the bold and visibility flags.

@@ -2,8 +2,10 @@
  * Applies one row of saved layout and style settings to a WPF element on the window's canvas. The
  * row supplies font, foreground, size, position, background, visibility and, for elements whose
  * names contain certain markers, text or an image looked up by a further query on the element's
- * name. A few elements are excluded and left as they are. Any failure that escapes the inner
- * handlers is swallowed, so the element keeps whatever settings were applied before the failure.
+ * name. A few elements are excluded and left as they are. A number or flag that is blank or
+ * unreadable is skipped on its own, and the rest of the row is still applied. Any other failure
+ * that escapes the inner handlers is swallowed, so the element keeps whatever settings were
+ * applied before the failure.
  */
 using System;
 using System.Data;
@@ -15,6 +17,20 @@
 {
     public partial class MainWindow2 : Window
     {
+        // Converts a column value with the current culture, or returns null when the value is blank
+        // or cannot be converted, so that one bad column does not stop the rest of the row.
+        private static T? ConvertOrNull<T>(object value) where T : struct
+        {
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void ApplyRowToElement(DataRow row, FrameworkElement element)
         {
             // Four elements are never restyled: two matched by resource-string names, the current
@@ -31,45 +47,53 @@
             string value = "";
             try
             {
-                FontWeight fontWeight;
-                // Convert.ToBoolean throws on DBNull, so a missing flag sends control straight to
-                // the outer catch and leaves the element unchanged.
-                if (Convert.ToBoolean(row[ResourceStrings2.GetResourceString(7352)]))
-                {
-                    fontWeight = FontWeights.Bold;
-                }
-                else
-                {
-                    fontWeight = FontWeights.Normal;
-                }
+                // A missing flag leaves the element's font weight as it is.
+                bool? isBold = ConvertOrNull<bool>(row[ResourceStrings2.GetResourceString(7352)]);
                 element.SetValue(Control.FontFamilyProperty, new FontFamily(row[ResourceStrings2.GetResourceString(4324)].ToString()));
                 // The stored text is parsed with the current culture, so "12.5" becomes 12.5 only
                 // where '.' is the decimal separator.
-                element.SetValue(Control.FontSizeProperty, Convert.ToDouble(row[ResourceStrings2.GetResourceString(4333)].ToString()));
+                double? fontSize = ConvertOrNull<double>(row[ResourceStrings2.GetResourceString(4333)].ToString());
+                if (fontSize.HasValue)
+                {
+                    element.SetValue(Control.FontSizeProperty, fontSize.Value);
+                }
                 element.SetValue(Control.ForegroundProperty,
                    errorLogger.ToSolidBrush(
                        row[ResourceStrings2.GetResourceString(26312)].ToString()
                        )
                    );
-                element.SetValue(Control.FontWeightProperty, fontWeight);
+                if (isBold.HasValue)
+                {
+                    element.SetValue(Control.FontWeightProperty, isBold.Value ? FontWeights.Bold : FontWeights.Normal);
+                }
                 if (element.Name == LoadingPanel.Name)
                 {
                     // Runs after the font settings and before size and position are applied.
                     LoadingPanel.BindElements();
                 }
-                element.Width = Convert.ToDouble(row[ResourceStrings2.GetResourceString(26331)]);
-                element.Height = Convert.ToDouble(row[ResourceStrings2.GetResourceString(26344)]);
-                double left = Convert.ToDouble(row[ResourceStrings2.GetResourceString(26359)]);
-                double top = Convert.ToDouble(row[ResourceStrings2.GetResourceString(26366)]);
-                double dpiX = 96;
-                if (row[ResourceStrings2.GetResourceString(26373)].ToString() != "")
-                {
-                    dpiX = Convert.ToDouble(row[ResourceStrings2.GetResourceString(26373)]);
-                }
+                double? width = ConvertOrNull<double>(row[ResourceStrings2.GetResourceString(26331)]);
+                if (width.HasValue)
+                {
+                    element.Width = width.Value;
+                }
+                double? height = ConvertOrNull<double>(row[ResourceStrings2.GetResourceString(26344)]);
+                if (height.HasValue)
+                {
+                    element.Height = height.Value;
+                }
+                double? left = ConvertOrNull<double>(row[ResourceStrings2.GetResourceString(26359)]);
+                double? top = ConvertOrNull<double>(row[ResourceStrings2.GetResourceString(26366)]);
+                double dpiX = ConvertOrNull<double>(row[ResourceStrings2.GetResourceString(26373)]) ?? 96;
                 // Canvas.SetLeft and Canvas.SetTop only take effect when the element's parent is a
                 // Canvas.
-                Canvas.SetLeft(element, left);
-                Canvas.SetTop(element, top);
+                if (left.HasValue)
+                {
+                    Canvas.SetLeft(element, left.Value);
+                }
+                if (top.HasValue)
+                {
+                    Canvas.SetTop(element, top.Value);
+                }
                 DependencyProperty backgroundProperty;
                 // TextBlock is not a Control, so it needs its own Background property; the exact
                 // type check means a subclass of TextBlock gets Control.BackgroundProperty
@@ -82,7 +106,9 @@
                 {
                     backgroundProperty = Control.BackgroundProperty;
                 }
-                if (Convert.ToBoolean(row[ResourceStrings2.GetResourceString(26386)]))
+                // A blank or unreadable flag counts as not set, so the colour and image columns
+                // are still used.
+                if (ConvertOrNull<bool>(row[ResourceStrings2.GetResourceString(26386)]) == true)
                 {
                     // When this flag is set, the background is cleared and neither the colour nor
                     // the image column is read.
@@ -107,20 +133,22 @@
                         }
                     }
                 }
-                if (Convert.ToBoolean(row[ResourceStrings2.GetResourceString(26431)]))
+                // A missing flag leaves the visibility as it is.
+                bool? isVisible = ConvertOrNull<bool>(row[ResourceStrings2.GetResourceString(26431)]);
+                if (isVisible == true)
                 {
                     element.Visibility = Visibility.Visible;
                 }
-                else
+                else if (isVisible == false)
                 {
                     // Hidden keeps the element's layout space, unlike Collapsed.
                     element.Visibility = Visibility.Hidden;
                 }
-                if (element.Name == StatusText.Name)
+                if (element.Name == StatusText.Name && isVisible.HasValue)
                 {
                     // For the status element, the field takes the same visibility flag from the
                     // row.
-                    hasDataSource = Convert.ToBoolean(row[ResourceStrings2.GetResourceString(26431)]);
+                    hasDataSource = isVisible.Value;
                 }
                 if (element.Name.Contains(ResourceStrings2.GetResourceString(26444)))
                 {
